CanExecute and Execute in the default attachment print command each cast the parameter, build a context with the factory and search the providers for one that can handle it, in two different styles. If one of the copies changes, "can print" could disagree with what actually gets printed. Both members should share one lookup so they always agree. Behaviour, including error handling, must stay the same.

Today the command holds two copies of the same decision. CanExecute casts the parameter to Attachment, calls factory to build an AttachmentPrintProviderContext, and loops over printProviders until one returns true from CanHandle. Execute repeats the cast and the factory call, then runs the same search through FirstOrDefault with a lambda. Both search in enumeration order and stop at the first match, so they agree for now. But nothing ties them together. A change to one copy, such as a different context or an extra filter, would let CanExecute report true while Execute picks another provider or none at all.

I want a single private method that does the cast, builds the context, walks the providers in order and returns the first one that can handle the context, or null. Execute also needs the context to pass to Print, so the method hands it back through an out parameter. That way Execute does not call factory a second time, and the context it prints with is the one the provider accepted. An out parameter cannot be captured by a lambda, so the method uses a foreach loop like the one CanExecute has now rather than FirstOrDefault. The System.Linq import then goes unused, but I leave it alone. Returning a tuple or a small result type would also work, but it adds a type for a purely internal detail. The out parameter keeps the change small and in the style of the file.

Error behaviour must not move. CanExecute still wraps the call in its existing try/catch, so an InvalidCastException from a non-Attachment parameter, or any exception from factory or CanHandle, is still logged at error level and reported as false. Execute still has no try/catch, so the same exceptions still propagate from it. The comment in Execute about not catching exceptions from the cast, factory or provider stays true, because the shared method catches nothing. When no provider matches, the method returns null. CanExecute turns that into false, and Execute still skips printing silently. A null parameter behaves as before: the cast yields null and factory receives null exactly as it does now.

Two examples. First, an Attachment with two registered providers, where only the second accepts the context. Today and afterwards, CanExecute returns true after calling CanHandle on both, and Execute prints with the second provider after calling CanHandle on both. Second, the string "x" as the parameter. Today and afterwards, CanExecute logs the cast failure and returns false, and Execute throws InvalidCastException.

Tests should pin down the following. CanExecute returns false and does not throw for a non-Attachment parameter. Execute prints with the first matching provider in enumeration order and calls factory exactly once. Nothing is printed when no provider matches. The registration as a single instance is unaffected, since the constructor and public members keep their signatures.

@@ -37,13 +37,8 @@
             // level and reported as false rather than thrown.
             try
             {
-                Attachment attachment = (Attachment) parameter;
-                AttachmentPrintProviderContext context = factory(attachment);
-                foreach (IPrintProvider printProvider in printProviders)
-                {
-                    if (printProvider.CanHandle(context)) return true;
-                }
-                return false;
+                AttachmentPrintProviderContext context;
+                return FindPrintProvider(parameter, out context) != null;
             } catch (Exception ex)
             {
                 if (logger.IsErrorEnabled) logger.ErrorException("Ошибка при обращении к команде печати", ex);
@@ -53,14 +48,24 @@
 
         public void Execute(object parameter)
         {
-            Attachment attachment = (Attachment) parameter;
-            AttachmentPrintProviderContext attachmentPrintProviderContext = factory(attachment);
-            IPrintProvider printProvider =
-                printProviders.FirstOrDefault(
-                    provider => provider.CanHandle(attachmentPrintProviderContext));
+            AttachmentPrintProviderContext attachmentPrintProviderContext;
+            IPrintProvider printProvider = FindPrintProvider(parameter, out attachmentPrintProviderContext);
             // With no provider able to handle the context, nothing is printed and no error is
             // raised; exceptions from the cast, factory or provider are not caught here.
             if (printProvider != null) printProvider.Print(attachmentPrintProviderContext);
         }
+
+        // Builds the context for the attachment and returns the first provider, in enumeration
+        // order, that can handle it, or null. Exceptions are left to the caller.
+        private IPrintProvider FindPrintProvider(object parameter, out AttachmentPrintProviderContext context)
+        {
+            Attachment attachment = (Attachment) parameter;
+            context = factory(attachment);
+            foreach (IPrintProvider printProvider in printProviders)
+            {
+                if (printProvider.CanHandle(context)) return printProvider;
+            }
+            return null;
+        }
     }
 }
